When starting a test session fails, the session leaves the test machine in a bad state. If EcOnPc never connects, the listener is not stopped, the started program keeps running and, for a machine-mode session, the settings file keeps Demo switched off. Every later test then inherits that broken state. The wait for the firmware download has no limit and can hang the whole run. A failed start should restore the settings, free the port and end the program before the failure is reported. A stuck firmware download should fail with a clear message. A program that does not end should be fully stopped.

The constructor reads the settings file into mConfig and, for a machine-mode session, writes a copy with Demo set to false. It then starts a TcpListener on port 4711, launches mono with EcOnPc.exe and asserts that a connection arrives within the poll time. Only after accepting the client does it stop the listener. It then polls GetConnectionStatus until the value is no longer "FirmDownRunning". The only place that restores mConfig, closes the client and deals with the process is Dispose.

That split causes the problem. Dispose only runs when a using block or the test's own cleanup reaches it, and that requires a constructed object. If anything in the constructor throws, nobody calls Dispose. Several things in the constructor can throw: the Assert.True on the poll, Process.Start itself when mono is missing, listener.Start when the port is still taken, and Request or Receive while waiting for the firmware. In every one of those cases the session walks away from whatever it has already set up.

Take a concrete case: new GuiSession(false) where the program fails to connect. Today the settings file already holds Demo value "false". The poll gives up after 60000000 microseconds and the assertion throws. The listener was started but listener.Stop is never reached. The mono process is still alive, and the settings file is never written back. The next test that does new GuiSession() expects demo mode but gets a program configured for the machine. It may also fail to bind 4711 while the forgotten listener still holds it. One failure turns into a cascade of unrelated ones.

The second weakness is the firmware loop. It calls Request and sleeps 100 ms for as long as the status reads "FirmDownRunning", with no bound at all. The stream's ReadTimeout of 30000 only helps if the program stops answering. A program that keeps replying "FirmDownRunning" spins the test forever, roughly ten requests a second. A test run that never ends is worse than one that fails.

I want one rule: when construction fails, everything the constructor has done is undone, and then the original failure is passed on. The simplest form of that in C# is a try around the body with a bare catch that cleans up and rethrows. The original exception, including the xunit assertion message "EcOnPc did not connect", stays what the test runner reports. I considered calling Dispose from the catch instead, but Dispose is written for a session that worked. It closes mClient unconditionally and waits 30 seconds for a clean exit. That is wrong when mClient is null or the program never got as far as connecting. So I add a separate Abandon method that checks what exists. It writes mConfig back, closes mClient if there is one, and stops and disposes mProgram if it was started.

The listener deserves its own inner try/finally, so it is stopped whether the accept succeeds or not. That keeps the port free in the failure case. In the success case it behaves exactly as now, because the listener was already stopped right after AcceptTcpClient. The write of the altered settings moves inside the outer try. If listener.Start throws because the port is busy, the file is restored too. mConfig is read before the try, so Abandon always has the original text to write back. If reading the file itself fails, nothing has been changed yet and there is nothing to undo.

Stopping the program has to be careful. Kill throws InvalidOperationException when the process ends between the check and the call. A cleanup path must not replace the real failure with that exception, so the helper Stop catches exactly that case and nothing else. After Kill it waits up to 10000 ms for the process to go away, so the next session does not start while the old one still holds files or the serial side. I make Stop static and take the Process as a parameter, because Dispose needs the same behaviour.

For the firmware wait I move the loop into a small method, WaitForFirmware, with a deadline taken from a constant of 120 seconds. The loop keeps the same request, the same comparison with "FirmDownRunning" and the same 100 ms sleep. Before each sleep it asserts that the deadline has not passed, with a message naming the firmware download and the limit. Under the new lines, a program that answers "FirmDownRunning" for good fails after about 120 seconds with "EcOnPc did not finish the firmware download in 120 seconds". Because that assertion is inside the constructor's try, Abandon then restores the settings and kills the program. A normal start, where the status changes within seconds, goes through exactly the same requests as before. The Thread.Sleep(200) after the loop stays. The choice of 120 seconds is generous compared with the other limits in the file, which are a 60-second connect and 30-second reads. A firmware download is the slowest step, and I would rather not make a slow but healthy start fail.

Dispose also has a smaller version of the same flaw. When the program does not end within 30000 ms it calls Kill and then Assert.Fail right away, without waiting for the process to be gone and without disposing the Process object. I rewrite it to record whether WaitForExit succeeded, call Stop if it did not, dispose the process, and only then assert. The assertion keeps the same message, "EcOnPc did not end when the GUI closed the connection". Assert.True on false throws just as Assert.Fail did, so a test that reaches this point sees the same failure as today. The order of the first two steps, restoring the settings and then closing the client, stays as it is.

Callers see no difference on the good path. new GuiSession() and new GuiSession(false) keep their signatures. Request, Command, WaitForEvent, Events and Dispose keep their names and results. The embroidery, mega hoop, main screen and machine mode tests use the session through using blocks or plain construction, and they get the same object once construction succeeds. What changes is only what happens around a failure, plus the new bound on the firmware wait. The constructor's summary now says that a failed start leaves nothing behind, so the comment stays true.

There are some edge cases. Process.Start can throw before mProgram is assigned, so Abandon must tolerate a null process, and it does. mClient stays null until the accept succeeds, and Abandon checks that too. If the failure comes from a dropped connection while waiting for the firmware, the client is closed first and the program is then killed, so it does not linger with a half-open socket. Abandon itself could in theory throw while writing the settings file and hide the original error. I accept that, because a settings file that cannot be written is a failure worth seeing anyway. A demo session writes back the unchanged text, which is harmless.

Two cases are worth pinning down in a test once this is in place. First, a session whose construction fails, for example with port 4711 deliberately occupied, should leave the settings file byte-for-byte equal to what it was before. Second, a following new GuiSession() should succeed once the port is released, so that no stray program or listener from the failed attempt remains.

@@ -27,28 +27,60 @@
 		readonly string mConfig;
 
 		/// <summary>
-		/// Starts the program in demo mode, or in machine mode with the demo setting off.
+		/// How long the program may take to download its firmware after connecting.
+		/// </summary>
+		const int FirmwareSeconds = 120;
+
+		/// <summary>
+		/// Starts the program in demo mode, or in machine mode with the demo setting off. If the start
+		/// fails, the settings file is restored and no program is left running before the failure is passed on.
 		/// </summary>
 		public GuiSession(bool demo = true)
 		{
 			mConfig = File.ReadAllText(mConfigFile);
-			if (!demo)
-				File.WriteAllText(mConfigFile, mConfig.Replace("key=\"Demo\" value=\"true\"", "key=\"Demo\" value=\"false\""));
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 4711);
-			listener.Start();
-			string folder = AppDomain.CurrentDomain.BaseDirectory;
-			ProcessStartInfo start = new ProcessStartInfo("mono", "EcOnPc.exe");
-			start.WorkingDirectory = folder;
-			start.UseShellExecute = false;
-			mProgram = Process.Start(start);
-			Assert.True(listener.Server.Poll(60000000, SelectMode.SelectRead), "EcOnPc did not connect");
-			mClient = listener.AcceptTcpClient();
-			listener.Stop();
-			mStream = mClient.GetStream();
-			mStream.ReadTimeout = 30000;
+			try
+			{
+				if (!demo)
+					File.WriteAllText(mConfigFile, mConfig.Replace("key=\"Demo\" value=\"true\"", "key=\"Demo\" value=\"false\""));
+				TcpListener listener = new TcpListener(IPAddress.Loopback, 4711);
+				listener.Start();
+				try
+				{
+					string folder = AppDomain.CurrentDomain.BaseDirectory;
+					ProcessStartInfo start = new ProcessStartInfo("mono", "EcOnPc.exe");
+					start.WorkingDirectory = folder;
+					start.UseShellExecute = false;
+					mProgram = Process.Start(start);
+					Assert.True(listener.Server.Poll(60000000, SelectMode.SelectRead), "EcOnPc did not connect");
+					mClient = listener.AcceptTcpClient();
+				}
+				finally
+				{
+					listener.Stop();
+				}
+				mStream = mClient.GetStream();
+				mStream.ReadTimeout = 30000;
+				WaitForFirmware();
+				Thread.Sleep(200);
+			}
+			catch
+			{
+				Abandon();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits while the program downloads its firmware, but no longer than FirmwareSeconds.
+		/// </summary>
+		void WaitForFirmware()
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(FirmwareSeconds);
 			while (Request("<GUICommand name=\"GetConnectionStatus\"/>").GetAttribute("value") == "FirmDownRunning")
+			{
+				Assert.True(DateTime.Now < deadline, "EcOnPc did not finish the firmware download in " + FirmwareSeconds + " seconds");
 				Thread.Sleep(100);
-			Thread.Sleep(200);
+			}
 		}
 
 		/// <summary>
@@ -108,17 +140,51 @@
 		}
 
 		/// <summary>
+		/// Undoes what a failed start did: the settings file is as before and no program is left running.
+		/// </summary>
+		void Abandon()
+		{
+			File.WriteAllText(mConfigFile, mConfig);
+			if (mClient != null)
+				mClient.Close();
+			if (mProgram != null)
+			{
+				Stop(mProgram);
+				mProgram.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Kills the program if it still runs and waits until it is gone.
+		/// </summary>
+		static void Stop(Process program)
+		{
+			try
+			{
+				if (!program.HasExited)
+				{
+					program.Kill();
+					program.WaitForExit(10000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The program ended by itself meanwhile.
+			}
+		}
+
+		/// <summary>
 		/// Closes the connection; the program ends.
 		/// </summary>
 		public void Dispose()
 		{
 			File.WriteAllText(mConfigFile, mConfig);
 			mClient.Close();
-			if (!mProgram.WaitForExit(30000))
-			{
-				mProgram.Kill();
-				Assert.Fail("EcOnPc did not end when the GUI closed the connection");
-			}
+			bool ended = mProgram.WaitForExit(30000);
+			if (!ended)
+				Stop(mProgram);
+			mProgram.Dispose();
+			Assert.True(ended, "EcOnPc did not end when the GUI closed the connection");
 		}
 	}
 }
